The merge test only proves that a merging item swallows one newer item: it checks that a single Undo logs "undo a". It never checks which item was offered to the merge, and it says nothing about longer runs of merged edits or about a merging item that has already been undone. Those are the cases that matter for things like a dragged slider that sends many changes. The tests should show which items a merging item absorbed, that it keeps absorbing while it stays newest, and that it stops once it is undone.

The fake LoggedItem takes a `merges` flag, and its Merge override returns that flag and does nothing else. Enqueue_KeepsOneItemWhenTheNewestMerges enqueues a merging "a" and then a plain "b", undoes once, and asserts the log is just "undo a" with CanUndo false. That shows the stack kept one entry. It does not show that the stack actually handed "b" to a.Merge. A stack that dropped the new item without consulting Merge would pass the same way.

So the first thing I want is for LoggedItem to remember what it absorbed. I'll keep a private list of names. When Merge is about to return true, it appends the name of the incoming item, read from m_name through an `as LoggedItem` cast. A read-only `Merged` property exposes that list. If the newer item is not a LoggedItem, for example a SettingItem, nothing is recorded, but the return value is still the flag, so the stack sees exactly what it sees today.

I considered giving the merging item its own shared log entry, something like "merge b" written into the same log. That would change the expected log in every existing test that could reach Merge, and it would mix two questions into one list. A separate list on the item keeps the existing log assertions untouched and lets each test ask about merges directly.

With that in place, the existing merge test can hold "a" in a local and also assert that a.Merged equals just "b". Today that test passes only on the undo log. With the new check, "a" must have been offered "b", and the undo log must still read "undo a" with CanUndo false.

The second gap is a run of edits. If the stack offers each new item to the newest entry on the undo list, then after "a" absorbs "b", "a" is still the newest entry. It should then be offered "c" too. The new test enqueues a merging "a", then "b" and "c", and expects a.Merged to be "b", "c" in that order. It then checks that one Undo empties the undo list and that one Redo brings it back. The log should be "undo a", "redo a", with CanUndo true and CanRedo false afterwards. If the stack only merged pairs, it would push "c" as a separate entry, and the CanUndo check after the one Undo would show it.

The third case is a merging item that has been undone. After "a" is enqueued and undone, it sits on the redo list and the undo list is empty. Enqueueing "b" clears the redo list, as Enqueue_ClearsRedo already pins. "a" should never be asked to merge, because it is no longer the newest undoable item. The test expects a.Merged to be empty. A following Undo should log "undo b" after the earlier "undo a". CanUndo should be false and CanRedo true, since "b" now waits on the redo list. If the stack wrongly merged against the redo list, "b" would vanish into "a", and both the Merged and log assertions would catch it.

Walking the examples through: with "a" merging and "b" plain, the current lines give a log of "undo a" and nothing else to inspect. The new lines give the same log plus Merged equal to "b". With "a", "b" and "c", the present file has no test at all. The new one expects Merged "b", "c" and a log of "undo a", "redo a". With "a" undone before "b", the new test expects an empty Merged and a log of "undo a", "undo b".

There is an edge I'm deliberately leaving alone: whether Merge is consulted for items enqueued while the stack is undoing or redoing. UndoAndRedo_DoNotRecordTheChangesTheyMake already asserts that such items leave no trace in the lists. Whether the stack checks its undoing state before or after calling Merge is an ordering detail that the rest of the program probably doesn't depend on. Pinning it would be a guess.

Nothing outside the test class changes. CommandItem, CommandStack, Enqueue, Undo, Redo, CanUndo and CanRedo are used exactly as the file already uses them. LoggedItem's constructor signature stays the same, so every existing construction still compiles. IReadOnlyList comes from System.Collections.Generic, which is already imported. The xUnit calls are Assert.Equal on sequences and Assert.Empty, both in the library the file already uses.

The header comment lists what the tests check and currently ends with "a merging newest item absorbs the next one". That undersells the new cases, so I'll reword it to say the item absorbs each following item, records which ones it took, and takes nothing once undone. The doc comment on Merge also gains a sentence saying that an absorbed item's name is recorded.

@@ -3,7 +3,7 @@
  * and the other enqueues a fresh item whenever it runs, as a property change handler would. The
  * tests check the order of undo and redo, the CanUndo and CanRedo flags, that enqueueing drops the
  * redo history, that items enqueued during undo or redo go unrecorded, and that a merging newest
- * item absorbs the next one.
+ * item absorbs each following item, records which ones it took, and takes nothing once undone.
  */
 using System.Collections.Generic;
 using Galvolio.Controls.Editors.UndoRedo;
@@ -21,6 +21,7 @@
             private readonly string m_name;
             private readonly List<string> m_log;
             private readonly bool m_merges;
+            private readonly List<string> m_merged = new List<string>();
 
             public LoggedItem(CommandStack commandStack, string name, List<string> log, bool merges = false)
                 : base(commandStack)
@@ -30,6 +31,14 @@
                 m_merges = merges;
             }
 
+            /// <summary>
+            /// Names of the newer items this one absorbed, in the order the stack offered them.
+            /// </summary>
+            public IReadOnlyList<string> Merged
+            {
+                get { return m_merged; }
+            }
+
             public override void Undo()
             {
                 m_log.Add("undo " + m_name);
@@ -42,10 +51,18 @@
 
             /// <summary>
             /// Returning true tells the stack that the new item was folded into this one, so only
-            /// this one stays on the undo list.
+            /// this one stays on the undo list. The name of an absorbed item is recorded in Merged.
             /// </summary>
             public override bool Merge(CommandItem newitem)
             {
+                if (m_merges)
+                {
+                    LoggedItem logged = newitem as LoggedItem;
+                    if (logged != null)
+                    {
+                        m_merged.Add(logged.m_name);
+                    }
+                }
                 return m_merges;
             }
         }
@@ -164,13 +181,56 @@
             List<string> log = new List<string>();
             // Because a merges, b is taken into it, so one Undo logs only a and empties the undo
             // list.
-            stack.Enqueue(new LoggedItem(stack, "a", log, merges: true));
-            stack.Enqueue(new LoggedItem(stack, "b", log));
-
-            stack.Undo();
-
+            LoggedItem a = new LoggedItem(stack, "a", log, merges: true);
+            stack.Enqueue(a);
+            stack.Enqueue(new LoggedItem(stack, "b", log));
+
+            stack.Undo();
+
+            Assert.Equal(new[] { "b" }, a.Merged);
             Assert.Equal(new[] { "undo a" }, log);
             Assert.False(stack.CanUndo);
+        }
+
+        [Fact]
+        public void Enqueue_MergingItemAbsorbsEveryFollowingItem()
+        {
+            CommandStack stack = new CommandStack();
+            List<string> log = new List<string>();
+            LoggedItem a = new LoggedItem(stack, "a", log, merges: true);
+            stack.Enqueue(a);
+            stack.Enqueue(new LoggedItem(stack, "b", log));
+            stack.Enqueue(new LoggedItem(stack, "c", log));
+
+            // a stays the newest item after taking b, so it is offered c as well; one Undo and one
+            // Redo then cover all three.
+            Assert.Equal(new[] { "b", "c" }, a.Merged);
+            stack.Undo();
+            Assert.False(stack.CanUndo);
+            stack.Redo();
+
+            Assert.Equal(new[] { "undo a", "redo a" }, log);
+            Assert.True(stack.CanUndo);
+            Assert.False(stack.CanRedo);
+        }
+
+        [Fact]
+        public void Enqueue_UndoneMergingItemAbsorbsNothing()
+        {
+            CommandStack stack = new CommandStack();
+            List<string> log = new List<string>();
+            LoggedItem a = new LoggedItem(stack, "a", log, merges: true);
+            stack.Enqueue(a);
+            stack.Undo();
+
+            // a now sits on the redo list, which the new item clears, so b stands alone.
+            stack.Enqueue(new LoggedItem(stack, "b", log));
+            stack.Undo();
+
+            Assert.Empty(a.Merged);
+            Assert.Equal(new[] { "undo a", "undo b" }, log);
+            Assert.False(stack.CanUndo);
+            Assert.True(stack.CanRedo);
         }
     }
 }
